The tile tests only ever save notes for the one day whose tile they inspect. A count that took in open notes from other days would still pass, although showing only the right day's notes is the whole point of these tiles. We want the tests to prove that notes on neighbouring days stay out of both the primary tile and a pinned day tile. We also want a case with two days pinned at once, where each tile keeps its own count and image link and finishing a note on one day leaves the other alone.

The primary tile test saves three notes, all on DateTime.Today: "dentist" and "call bank" open, "done" complete. It then expects a count of 2. That proves completed notes are filtered out, but says nothing about the date. With these inputs, the number of open notes for today and the number of open notes in the whole database are both 2, so the assertion cannot tell a correct count from one that forgets the day.

The pinned day test has the same gap in a sharper form. It saves one note, "flowers", on 14 February 2026, pins that day and expects 1. No other note is stored, because the note database is cleared before each test. A helper that ignored its day argument when counting would also give 1.

The cheapest way to close this is to put decoys next to the notes that matter. In the primary test I save one open note for yesterday and one for tomorrow. The database then holds four open notes, two of them for today. The expected count stays 2, but a count without a date filter now gives 4 and fails. The neighbours on both sides matter: a filter written as "today or later" would let tomorrow's note through, and one written as "up to today" would let yesterday's through, so a single decoy would miss one of the two.

The back image link is checked too, by its ending: p1=dentist followed by p2=call%20bank. I save the decoys after today's notes, so a link built from all open notes would carry further subjects after the second one and no longer end as expected. I leave that assertion as it stands, since it already says the right thing once the data is richer. The comment above the count does need to mention the other days, because it explains why the number is 2.

In the pinned test one open note on the day before is enough, since the two-day case covers the other direction. With "flowers" on the 14th and "chocolates" on the 13th, the correct count is still 1, where an unfiltered one is 2.

The two-day case deserves its own test, because decoys in an existing test cannot show that two tiles are refreshed independently. I pin 20 and 21 February 2026, with two open notes on the first and one on the second, and expect 2 and 1. The starting counts differ on purpose: if both tiles received the same number, at least one assertion would fail. Completing "walk" on the first day and refreshing should give 1 and 1, and completing "train" on the second should give 1 and 0. Each step moves exactly one tile, which is the behaviour worth pinning down.

The image links are checked there as well, ending in dateTime=02%2F20%2F2026 and dateTime=02%2F21%2F2026. I write them as literals and do not compute them from the date, so the encoding is stated and not merely repeated. Choosing February days with two digits keeps them in the same shape as a date such as 02/14/2026, with no question about how a single-digit day is padded.

The choice of days has another reason. The cleanup deals with the note database and stored tile links, and probably leaves tiles that were already pinned in place. CreateSecondaryTile adds nothing for a day that has a tile, so reusing the 14th could hand the new test a tile with an old count. Separate days make the tests independent of their order, and a short comment records that.

Finding a pinned tile currently means building the navigation link by hand and searching ActiveTiles for it. With three lookups in two tests, I would rather have that in one place. I split it in two, DayLink for the link and PinnedTile for the lookup, because the pinned test also needs the link itself. DayLink builds the same string as the present line, so 14 February gives the same link as before. PinnedTile keeps using Single, which matters: the duplicate check in the pinned test depends on Single throwing when two tiles share a link. The comment there has to say that the lookup now happens in PinnedTile, and the header should describe both helpers as it does Save and RunAgent.

One thing still has to be checked: that the tile platform the tests run against accepts two different tiles created in succession. On a device, creating a tile leaves the app for the start screen, so two in a row would be awkward there. In a test run it is probably just recorded. Nothing in the helper or the agent has to change for any of this.

@@ -3,7 +3,8 @@
  * DateNoteLists, then inspects the tile data they produce. The constructor deletes the note
  * database and stored tile links, so each test starts with no notes. Save inserts a note by its
  * ID, and RunAgent launches the agent with the app's periodic task name and returns whether the
- * launch succeeded.
+ * launch succeeded. DayLink builds the link that a pinned day tile navigates to, and PinnedTile
+ * finds the single tile pinned for a day.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
             return note;
         }
 
+        private static string DayLink(DateTime day)
+        {
+            return "/DayNotes.xaml?function=gotoDayNotes&dateTime=" + day.ToShortDateString();
+        }
+
+        private static ShellTile PinnedTile(DateTime day)
+        {
+            var link = DayLink(day);
+            // Single throws when the day has no tile or more than one.
+            return ShellTile.ActiveTiles.Single(x => x.NavigationUri.ToString() == link);
+        }
+
         private static bool RunAgent()
         {
             return ScheduledActionService.LaunchAgent(new ScheduledAgent(), new PeriodicTask(ConstentValues.App.PeriodicTaskName));
@@ -42,10 +55,14 @@
             var first = Save(lists, "dentist", DateTime.Today, false);
             var second = Save(lists, "call bank", DateTime.Today, false);
             Save(lists, "done", DateTime.Today, true);
+            // Open notes on the days either side must not reach the primary tile.
+            Save(lists, "library books", DateTime.Today.AddDays(-1), false);
+            Save(lists, "car service", DateTime.Today.AddDays(1), false);
 
             Assert.True(RunAgent());
             var tile = ShellTile.ActiveTiles.First().Data;
-            // Only the two open notes for today are counted; the completed one is left out.
+            // Only the two open notes for today are counted; the completed one and those on
+            // other days are left out.
             Assert.Equal(2, tile.Count);
             // Subjects are passed as p1 and p2 in the order saved, with spaces percent-encoded.
             Assert.EndsWith("BuildNoteListImage&p1=dentist&p2=call%20bank", tile.BackBackgroundImage.OriginalString);
@@ -69,15 +86,17 @@
         public void PinnedDayTileIsCreatedOnceAndRefreshed()
         {
             var day = new DateTime(2026, 2, 14);
-            var link = "/DayNotes.xaml?function=gotoDayNotes&dateTime=" + day.ToShortDateString();
+            var link = DayLink(day);
             var lists = new DateNoteLists();
             var note = Save(lists, "flowers", day, false);
+            // This note stays open throughout, but belongs to the day before the pinned one.
+            Save(lists, "chocolates", day.AddDays(-1), false);
 
             ShellTileHelper.CreateSecondaryTile(day, "DayNotes.xaml");
-            // A second call for the same day adds no tile, since Single would throw on a
-            // duplicate.
+            // A second call for the same day adds no tile, since Single in PinnedTile would throw
+            // on a duplicate.
             ShellTileHelper.CreateSecondaryTile(day, "DayNotes.xaml");
-            var tile = ShellTile.ActiveTiles.Single(x => x.NavigationUri.ToString() == link);
+            var tile = PinnedTile(day);
             Assert.Equal(1, tile.Data.Count);
             // Slashes in the date are percent-encoded in the image link.
             Assert.EndsWith("GetSimpleCalendarImage&dateTime=02%2F14%2F2026", tile.Data.BackgroundImage.OriginalString);
@@ -93,5 +112,37 @@
             Assert.True(ShellTileHelper.TryParseDayNotesPageXamlUrl(link, out parsed));
             Assert.Equal(day, parsed);
         }
+
+        [Fact]
+        public void PinnedDayTilesKeepSeparateCounts()
+        {
+            // No other test pins these days, so a tile left over from one cannot be picked up here.
+            var firstDay = new DateTime(2026, 2, 20);
+            var secondDay = firstDay.AddDays(1);
+            var lists = new DateNoteLists();
+            var walk = Save(lists, "walk", firstDay, false);
+            Save(lists, "laundry", firstDay, false);
+            var train = Save(lists, "train", secondDay, false);
+
+            ShellTileHelper.CreateSecondaryTile(firstDay, "DayNotes.xaml");
+            ShellTileHelper.CreateSecondaryTile(secondDay, "DayNotes.xaml");
+            var firstTile = PinnedTile(firstDay);
+            var secondTile = PinnedTile(secondDay);
+            Assert.Equal(2, firstTile.Data.Count);
+            Assert.Equal(1, secondTile.Data.Count);
+            Assert.EndsWith("GetSimpleCalendarImage&dateTime=02%2F20%2F2026", firstTile.Data.BackgroundImage.OriginalString);
+            Assert.EndsWith("GetSimpleCalendarImage&dateTime=02%2F21%2F2026", secondTile.Data.BackgroundImage.OriginalString);
+
+            // Completing a note lowers the count of its own day only.
+            lists.Complete(walk.ID, true);
+            ShellTileHelper.UpdateSecondaryTiles();
+            Assert.Equal(1, firstTile.Data.Count);
+            Assert.Equal(1, secondTile.Data.Count);
+
+            lists.Complete(train.ID, true);
+            ShellTileHelper.UpdateSecondaryTiles();
+            Assert.Equal(1, firstTile.Data.Count);
+            Assert.Equal(0, secondTile.Data.Count);
+        }
     }
 }
